The left playlist barely responds to the keyboard. Pressing Delete with several entries selected removes only the first of them, and the rest stay in the list. The only way to start an entry from the list is to double-click it, and there is no key to pause or resume the deck while the list has focus. Delete should remove every selected entry and keep the playing title's position correct. Enter should play the focused entry the way a double-click does. Space should pause a running deck with the usual fade, or start it otherwise.

Today LvPlaylistL_KeyDown reacts only to Delete, and only when something is selected. It reads LvPlaylistL.SelectedItems[0].Index, passes that single index to deleteFromList for the left deck, and then moves currTitleIndexL down by one if the removed index lay before it. With a multi-selection the other selected entries stay in the list, which looks like the key half-worked. No other key is handled, so starting a title or pausing from the list needs the mouse.

LvPlaylistL_DoubleClick already has the full "play this entry" sequence. It resets every entry to LightSkyBlue, stops the left deck, takes the focused item's index as currTitleIndexL, colours that entry white, sets currPathL and currTitleL from playListL, refreshes the display and calls play. Enter should do exactly the same. Copying that block into the key handler would create a second place to keep in sync, so I move the body into a private method that takes the index. The double-click handler then passes LvPlaylistL.FocusedItem.Index to it. Double-click behaves exactly as before, and it still does not guard against a missing focused item, because nothing about that case changes. The Enter branch checks FocusedItem for null, because a keystroke can reach the list when it has no focused entry.

For Delete, the order of removal matters. deleteFromList takes an index and probably removes both the list view item and the playListL entry, so every removal shifts the entries behind it. Walking SelectedItems while deleting would also change the collection as I iterate it. So I copy SelectedIndices into an int array up front, sort it, and delete from the highest index down to the lowest. That way each remaining index still points at the entry the user selected. The currTitleIndexL rule stays the same and runs once per removed entry: if the removed index is below the current one, the current one drops by one.

Checking that rule against descending order: suppose entry 5 is playing and the user selects entries 2 and 3. Today only entry 2 goes, currTitleIndexL becomes 4, and entry 3 is still in the list. With the new handler, entry 3 is removed first, and since 3 is below 5 the index becomes 4, where the playing title now sits. Then entry 2 is removed, 2 is below 4, and the index becomes 3, which is again the playing title's real position. Each removed index below the playing one costs exactly one step, whatever the order, so the count comes out right.

If the playing entry itself is among the selection, its index is not below currTitleIndexL, so it causes no decrement. The existing comment says the index is left unchanged in that case, and I keep that behaviour for every entry in the batch. Entries below it still shift the index correctly. I keep that comment and adjust its wording so it speaks of each removed entry.

Space gives the list the same pause behaviour as the buttons. If a left file is loaded and its State is StateFlags.Running, the handler starts TmrFadePauseL, which is what PbPauseL_Click does, so the volume steps down before pause is called. In every other case, meaning paused, stopped, or nothing loaded, it calls play for the left deck, exactly as PbPlayL_Click does unconditionally. I reuse the fully qualified StateFlags name already used in the title timers so no new import is needed. For Enter and Space I set e.Handled, since the key has been consumed as a command.

I considered wiring new handlers or shortcuts at form level. The list view's KeyDown is already connected and is where a user would expect these keys to work while browsing the playlist, so everything stays in that one handler. The right deck gets no matching change here because it has no playlist key handler in this part of the form. Extending it would first need the event wiring checked.

The remaining edge cases are small. Delete with nothing selected still does nothing, because the selection-count check stays in place. Enter on an empty list does nothing because there is no focused item. After PbListeLeerenL_Click has cleared the list, playListL is null, but the list view is empty too, so Enter cannot reach the play method with a stale index. The colour-reset loop in the moved method still runs over playListL.Length, so it has the same requirement as before: the list view must hold at least that many items.

A test should pin the multi-delete arithmetic. Fill the left playlist with six paths through fillPlayList, set the playing index to 5, select entries 2 and 3, and send Delete. Four entries should remain and currTitleIndexL should be 3. A second case selects the playing entry together with an earlier one and checks that the index drops only for the earlier one. A third case sends Enter with entry 1 focused and expects currTitleIndexL 1 and currPathL equal to the second path. Those cases cover the behaviour that changes for the user.

@@ -307,12 +307,16 @@
 			}
 		}
 		private void LvPlaylistL_DoubleClick(object sender, System.EventArgs e) {
+			// Double-click plays the focused entry; Enter in LvPlaylistL_KeyDown does the same.
+			playFromPlaylistL(LvPlaylistL.FocusedItem.Index);
+		}
+		private void playFromPlaylistL(int index) {
 			// Every entry goes back to the idle colour before the chosen one is marked white. The
 			// loop runs over playListL's length, so the list view must hold at least that many
 			// items.
 			for(int i = 0; i < playListL.Length; i++)  LvPlaylistL.Items[i].ForeColor = System.Drawing.Color.LightSkyBlue;
 			stop(CurrentPlayer.PlayerLeft);
-			currTitleIndexL = LvPlaylistL.FocusedItem.Index;
+			currTitleIndexL = index;
 			LvPlaylistL.Items[currTitleIndexL].ForeColor = System.Drawing.Color.White;
 			currPathL = playListL[currTitleIndexL];
 			// The " || " suffix separates the end of the title from its start when the marquee
@@ -651,12 +655,30 @@
 		}
 		private void LvPlaylistL_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			if(e.KeyCode == Keys.Delete && LvPlaylistL.SelectedItems.Count > 0) {
-				int tmpIndex = LvPlaylistL.SelectedItems[0].Index;
-				deleteFromList(tmpIndex,CurrentPlayer.PlayerLeft);
-				// The index of the playing title moves down when an earlier entry is removed, e.g.
-				// playing 5 and deleting 2 gives 4. Deleting the playing entry itself leaves the
-				// index unchanged.
-				if(tmpIndex < currTitleIndexL) currTitleIndexL --;
+				// All selected entries are removed. The indices are copied first because the
+				// selection shrinks while deleting, and they are removed from the highest down so
+				// the lower ones still point at the selected entries.
+				int[] indices = new int[LvPlaylistL.SelectedIndices.Count];
+				LvPlaylistL.SelectedIndices.CopyTo(indices, 0);
+				Array.Sort(indices);
+				for(int i = indices.Length - 1; i >= 0; i--){
+					int tmpIndex = indices[i];
+					deleteFromList(tmpIndex,CurrentPlayer.PlayerLeft);
+					// The index of the playing title moves down once for every earlier entry that
+					// is removed, e.g. playing 5 and deleting 2 and 3 gives 3. Deleting the playing
+					// entry itself leaves the index unchanged.
+					if(tmpIndex < currTitleIndexL) currTitleIndexL --;
+				}
+			} else if(e.KeyCode == Keys.Enter && LvPlaylistL.FocusedItem != null) {
+				// Enter plays the focused entry like a double-click.
+				playFromPlaylistL(LvPlaylistL.FocusedItem.Index);
+				e.Handled = true;
+			} else if(e.KeyCode == Keys.Space) {
+				// Space pauses a running deck with the same fade as the pause button, otherwise
+				// it starts the deck like the play button.
+				if(audioFileL != null && audioFileL.State == Microsoft.DirectX.AudioVideoPlayback.StateFlags.Running) TmrFadePauseL.Start();
+				else play(CurrentPlayer.PlayerLeft);
+				e.Handled = true;
 			}
 		}
 		private void LvPlaylistL_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
